The merged drive/sink column hides some settings. A pin whose only active setting is large drive, ultra drive or super sink, with no matching partner, is shown as "Normal", the same as a pin with nothing switched on. Someone reading the table then takes a non-default pin for a default one.

Such pins should show both halves, with the unset half called normal, for example "Large Drive / Normal Sink" or "Normal Drive / Super Sink". Large drive with super sink should name both, and ultra drive should win if both drives are on. Every pin that already gets another label keeps it, and "Normal" stays for the rest.

The column turns several switches into one text by testing them in order and returning at the first match. Some of those tests need two switches at once: "Large Drive / Ultra Sink" needs largeDr and ultraSk, and "Ultra Drive / Super Sink" needs superSk and ultraDr. When one switch of such a pair is on and its partner is off, the pair test fails and the method moves on. If nothing later matches either, it ends at the unconditional return of "Normal".

That last return is the cause of the problem. It is reached in two different situations: no switch is on, or a switch is on that only counts as half of a pair. The table gives the same word for both, so the reader loses exactly the information the column exists to show. The fix belongs at that point, where every known label has already been ruled out.

Two examples make it concrete. A pin with only ultraDr on fails superSk & ultraDr because superSk is false, and today it comes out as "Normal"; afterwards it reads "Ultra Drive / Normal Sink". A pin with largeDr and superSk on, and nothing else, fails both pair tests named above and also reads "Normal" today; afterwards it reads "Large Drive / Super Sink". A pin with every switch off reads "Normal" before and after.

I considered adding one more if block per case, in the style of the existing ones. There are five combinations to cover: each of the three switches alone, large with ultra drive, and large drive with super sink. Five near-identical blocks would be easy to get out of order. Building the text from a drive half and a sink half covers them all in one small private method, and it leaves the fixed labels alone. That method returns null when none of the three switches is on, so the plain "Normal" return remains the real default.

The wording needs some care. A bare "Ultra Drive" would leave the reader guessing about the sink, and shortening the other half to just "Sink" could be read as the strength applying to both sides. Spelling out "Normal Sink" or "Normal Drive" avoids that and reuses the word the column already has for an unset pin. The separator is the same spaced slash that the pair labels use.

If both drive switches are on, only one can be named. I pick ultra, which agrees with the present order: with superSk and ultraDr on, the label says "Ultra Drive" without asking about largeDr, provided no earlier test has matched. The new method would give that same "Ultra Drive / Super Sink" text for the pair, but the earlier test answers first, so the two cannot disagree.

Placing the new step last also settles what happens with the small settings. A pin with driveSink and largeDr that reaches the driveSink test still returns "Small Drive/Sink", because that return comes before the new step. One could argue for naming the large drive there too, but that would alter a label people already see, and it is a separate decision. The header comment says the method falls back to "Normal" after the first-match search, which stops being the whole story, so it has to describe the extra step.

The column is created by an option map with the parameterless constructor, and that call needs no change; it simply starts to show the new texts. What still has to be checked is whether anything downstream compares the column's text with "Normal", and whether the longer labels fit the table cell. A test should pin the five combinations with their exact texts, the all-off pin as "Normal", and both pair labels as they are. It should also include driveSink together with largeDr, so that the position of the new step after the small label stays fixed.

@@ -2,7 +2,9 @@
  * Merges several per-pin drive and sink switches into one label for a table column bound to
  * DRSK_15. The public GetOption caches the chip and its mask ROM body id on the first call, then
  * defers to the base column. The protected overload checks the switches in a fixed priority order
- * and returns the first matching label, falling back to "Normal".
+ * and returns the first matching label. If none matches, a large drive, ultra drive or super sink
+ * switch that is on without its partner gets a label naming both halves, such as
+ * "Large Drive / Normal Sink"; only a pin with none of these reads "Normal".
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -61,6 +63,9 @@
             {
                 return new GeneralResult("Large Drive / Ultra Sink");
             }
+            // largeDr, ultraDr and superSk only count as halves of a pair up here. One that is on
+            // without its partner is picked up by GetUnpairedLabel once every fixed label has
+            // been ruled out.
             if (superSk & ultraDr)
             {
                 return new GeneralResult("Ultra Drive / Super Sink");
@@ -88,6 +93,12 @@
             {
                 return new GeneralResult("Small Drive/Sink");
             }
+            // No fixed label fits, but the pin may still differ from the default.
+            var unpaired = GetUnpairedLabel(largeDr, ultraDr, superSk);
+            if (unpaired != null)
+            {
+                return new GeneralResult(unpaired);
+            }
             return new GeneralResult("Normal");
         }
         /// <summary>
@@ -108,5 +119,28 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Names the drive and the sink half for switches that no fixed label covers; a half
+        /// without a switch is called normal. Returns null when all three switches are off.
+        /// </summary>
+        private static string GetUnpairedLabel(bool largeDr, bool ultraDr, bool superSk)
+        {
+            if (!largeDr && !ultraDr && !superSk)
+            {
+                return null;
+            }
+            var drive = "Normal Drive";
+            // Ultra wins over large when both drive switches are on.
+            if (ultraDr)
+            {
+                drive = "Ultra Drive";
+            }
+            else if (largeDr)
+            {
+                drive = "Large Drive";
+            }
+            var sink = superSk ? "Super Sink" : "Normal Sink";
+            return drive + " / " + sink;
+        }
     }
 }
